Names read from the text of elements in the settings file keep any whitespace around them. If someone indents the file so that a value sits on its own line, the install directory, database name, server, user, Oracle TNS name, application pool and web site names all carry stray line breaks and spaces. A connection type written that way is silently not recognised. These values should load as the bare name however the element is laid out. Passwords must still load exactly as written, since spaces in them may be deliberate, and absent elements must behave as they do now.

The loaders take an element's InnerText and store it directly. InnerText is the raw character data between the tags, so a value placed on its own indented line arrives with a line break and indentation in front and another line break behind. Nothing between the XML and the model cleans that up. Anyone running a formatter over the file, or wrapping a long path by hand, changes the values without meaning to.

The connection type shows the worst effect. Take a ConnectionType element whose text is a newline, four spaces, MySQL, a newline and two spaces. The present switch compares that whole string with "MSSQL", "MySQL" and "Oracle", and none of them match. The comment above the switch says that any other value leaves ConnectionType and DBSetting as they were, so the whole database section is skipped without any error. With the whitespace dropped first, the switch sees "MySQL", sets the type and loads the MySQL settings.

The other fields fail less quietly but still later than they should. A ServerName of newline, "db01", newline is stored with both line breaks, and whatever builds the connection string probably passes them on. An InstallDirectory of two spaces followed by C:\Program Files\App becomes a path that starts with blanks. Under the new lines these become "db01" and "C:\Program Files\App"; the space inside the path survives, because only the ends are trimmed.

The file is already tolerant elsewhere, which makes this an inconsistency as well as a nuisance. UseExistingDB, IsSQLAuthorisation and the web directory flags go through bool.Parse, which ignores surrounding whitespace, and Port goes through int.Parse, which does the same by default. Only the plain strings are sensitive to layout, and they are exactly the ones where nothing throws to point at the cause.

The obvious small remedy is to put Trim on every InnerText. I would rather have the rule in one place, because the same five-line shape of select, test for null and assign repeats for nearly every name. A private helper, ReadTrimmedText, takes the parent node, the element name and the current value, and returns either the trimmed text or the current value. Each optional name then becomes a single assignment, and a password, which still goes through its own null test, stands out as the deliberate exception.

Three reads don't go through the helper. InstallDirectory is handed its own node instead of a parent, so it trims directly, and a null node still fails on InnerText just as it does today. ServerName in the MS SQL loader needs the node itself for its IsSQLAuthorisation attribute, so it also trims in place. The connection type node has already been tested before the switch, so trimming at the switch is enough. Matching stays case-sensitive there: "mysql" is still not recognised, and I don't want to widen that while fixing layout.

Passwords are the case to be careful with. A leading or trailing space can be a real part of a password, and trimming it would turn a working file into a failing login with no hint why. So the Password element in the MS SQL and MySQL loaders and AuthPassword in the Oracle loader keep being read raw. The cost is that someone who wraps a password onto its own line still gets the line breaks, which is the right side to err on. I note the reason on the helper, so nobody later routes passwords through it for tidiness.

Absent elements need the same result as before. Today a missing AuthDBName leaves the fresh settings object's own default in place, and a missing ApplicationPoolName leaves the existing value in the web directory context. Passing the current value in and getting it back preserves both. The one difference is that the property is now assigned its own value in that case. That is harmless for plain properties, though it is worth checking that the setters on WebDirectoryContext do nothing surprising when given an unchanged value. An element that is present but holds nothing but blanks gives an empty string, the same as an empty element.

For callers nothing moves. The install page calls ExtSettingsManager.LoadModel with no arguments, and a file whose values already sit tight between their tags produces the same model as before.

A test should load a file with every one of these names on its own indented line and check that the model holds the bare names, once for each of the three connection types. It should also pin a password with a space at each end arriving intact, a directory with an inner space keeping it, and a file without ApplicationPoolName and WebSiteName leaving earlier values alone. The connection probe would need a reachable or deliberately failing server, so those checks probably belong in an integration test.

@@ -139,7 +139,17 @@
 
         private static void LoadInstallDirectory(XmlNode node)
         {
-            Model.InstallDirectory = node.InnerText;
+            Model.InstallDirectory = node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the child element's text without surrounding whitespace, or current if the
+        /// element is absent. Not for passwords, where such whitespace may be deliberate.
+        /// </summary>
+        private static string ReadTrimmedText(XmlNode parent, string name, string current)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? current : node.InnerText.Trim();
         }
 
         private static void LoadMultiTenant(XmlNode node)
@@ -162,7 +172,7 @@
                 {
                     // Type names are matched case-sensitively. Any other value leaves
                     // ConnectionType and DBSetting as they were.
-                    switch (serverType.InnerText)
+                    switch (serverType.InnerText.Trim())
                     {
                         case "MSSQL":
                             Model.ConnectionType = SQLTypeEnum.SQLServerTypes.MSSQL;
@@ -197,31 +207,23 @@
             Logger.Debug("LoadMsSQLSettings");
             SQLSettings.InsightMsSQLSettings applicationSettings = new SQLSettings.InsightMsSQLSettings();
 
-            XmlNode node = db.SelectSingleNode("AuthDBName");
-            if (node != null)
-            {
-                applicationSettings.AuthDBName = node.InnerText;
-            }
+            applicationSettings.AuthDBName = ReadTrimmedText(db, "AuthDBName", applicationSettings.AuthDBName);
             if (db.Attributes != null)
             {
                 applicationSettings.UseExistingDB = bool.Parse(db.Attributes["UseExistingDB"].Value);
             }
 
-            node = db.SelectSingleNode("ServerName");
-            if (node != null)
-            {
-                applicationSettings.ServerName = node.InnerText;
+            XmlNode node = db.SelectSingleNode("ServerName");
+            if (node != null)
+            {
+                applicationSettings.ServerName = node.InnerText.Trim();
                 if (node.Attributes != null)
                 {
                     applicationSettings.IsSQLAuthorisation = bool.Parse(node.Attributes["IsSQLAuthorisation"].Value);
                 }
             }
 
-            node = db.SelectSingleNode("User");
-            if (node != null)
-            {
-                applicationSettings.User = node.InnerText;
-            }
+            applicationSettings.User = ReadTrimmedText(db, "User", applicationSettings.User);
 
             node = db.SelectSingleNode("Password");
             if (node != null)
@@ -241,29 +243,16 @@
             Logger.Debug("LoadMySQLSettings");
             SQLSettings.InsightMySQLSettings settings = new SQLSettings.InsightMySQLSettings();
 
-            XmlNode node = db.SelectSingleNode("AuthDBName");
-            if (node != null)
-            {
-                settings.AuthDBName = node.InnerText;
-            }
+            settings.AuthDBName = ReadTrimmedText(db, "AuthDBName", settings.AuthDBName);
             if (db.Attributes != null)
             {
                 settings.UseExistingDB = bool.Parse(db.Attributes["UseExistingDB"].Value);
             }
 
-            node = db.SelectSingleNode("ServerName");
-            if (node != null)
-            {
-                settings.ServerName = node.InnerText;
-            }
-
-            node = db.SelectSingleNode("User");
-            if (node != null)
-            {
-                settings.User = node.InnerText;
-            }
-
-            node = db.SelectSingleNode("Password");
+            settings.ServerName = ReadTrimmedText(db, "ServerName", settings.ServerName);
+            settings.User = ReadTrimmedText(db, "User", settings.User);
+
+            XmlNode node = db.SelectSingleNode("Password");
             if (node != null)
             {
                 settings.Password = node.InnerText;
@@ -281,17 +270,9 @@
             Logger.Debug("LoadOracleSettings");
             SQLSettings.InsightOracleSettings settings = new SQLSettings.InsightOracleSettings();
 
-            XmlNode node = db.SelectSingleNode("AuthTNS");
-            if (node != null)
-            {
-                settings.AuthTNS = node.InnerText;
-            }
-            node = db.SelectSingleNode("AuthUser");
-            if (node != null)
-            {
-                settings.AuthUser = node.InnerText;
-            }
-            node = db.SelectSingleNode("AuthPassword");
+            settings.AuthTNS = ReadTrimmedText(db, "AuthTNS", settings.AuthTNS);
+            settings.AuthUser = ReadTrimmedText(db, "AuthUser", settings.AuthUser);
+            XmlNode node = db.SelectSingleNode("AuthPassword");
             if (node != null)
             {
                 settings.AuthPassword = node.InnerText;
@@ -322,16 +303,8 @@
                 Model.WebDirectoryContext.UseSSL = bool.Parse(iis.Attributes["UseSSL"].Value);
             }
 
-            XmlNode node = iis.SelectSingleNode("ApplicationPoolName");
-            if (node != null)
-            {
-                Model.WebDirectoryContext.ApplicationPoolName = node.InnerText;
-            }
-            node = iis.SelectSingleNode("WebSiteName");
-            if (node != null)
-            {
-                Model.WebDirectoryContext.WebSiteName = node.InnerText;
-            }
+            Model.WebDirectoryContext.ApplicationPoolName = ReadTrimmedText(iis, "ApplicationPoolName", Model.WebDirectoryContext.ApplicationPoolName);
+            Model.WebDirectoryContext.WebSiteName = ReadTrimmedText(iis, "WebSiteName", Model.WebDirectoryContext.WebSiteName);
         }
     }
 }
